When more than one registered plugin API version accepts a plugin type, the host always gets the one registered earliest. It cannot ask for another, and it cannot find out which others would have accepted the type. For an ordinary front plugin that means the first entry wins every time, so a later version can only be reached by reordering the registrations. Let the host state which version it would like by name, and let it see the names that accept a type without disturbing the current selection. Callers that state no preference must get exactly today's result.

InitializeApiVersionAndGetName walks the registered versions in order, asks each for a name for the plugin type, and keeps the first non-null answer as targetApiVersion. The order is the textual order of the registration flags: V10Preview1, V10, V7, V8, V9Preview6, V9Preview7, V9. For a type that implements IFrontPlugin, V10Preview1 already answers, so the search stops there and the other six are never asked. The registration comment says that order decides the winner when several accept a type, and the caller has no say in it.

That is a real gap, because the chosen target is not just a label. The selection is meant to come before the culture, module-id and config-directory calls, since those act on whichever version is stored. A host that wants V9 behind them has no route to it except moving a registration line, which would change the result for every plugin type. It also has no way to learn that there was a choice at all, because the method returns a single name.

I want the preference to be an optional second argument on the existing method. The host already calls it with just the plugin type and uses the returned name, and a trailing preferredVersionName that defaults to null lets that call compile and behave as before. Changing the registration order would only move the problem to another version. A separate setter for the target would split the selection over two entry points and leave room for a target that does not accept the type.

A preference must not override acceptance. I therefore filter the versions that accept the type by name, and put the plain accepting sequence behind that filter with Concat. If the preferred version accepts, it comes first; if its name is unknown, or it refuses the type, the first accepting version is used as today. The alternative is to return null on an unmet preference, but that would clear the target and leave a usable plugin with no version. The caller can compare the returned name with the one it asked for, so the fallback is not hidden.

Take a type that implements IFrontPlugin. Today the result is "V10Preview1", and with no preference it stays "V10Preview1". With "V9" as the preference the result becomes "V9", provided V9 accepts that type, which I expect it does. With "V11", which no registration carries, the filter yields nothing and the result is "V10Preview1" again. For typeof(string) every version answers null, so the result is null and the target is cleared, whatever preference is passed.

Laziness is worth preserving. Without a preference I use the accepting sequence directly and do not run a filter that can never match, so entries after the first match are still not asked. With a preference the search runs as far as the named version, and an unmet one costs a full pass and then a restart from the beginning. Over seven entries that does not matter. The comparison is the ordinary string equality, so "v9" does not match "V9"; the names are fixed identifiers, and exact matching keeps them unambiguous.

For a preference to be useful the host has to know which names it may pass. GetAcceptingApiVersionNames returns every accepting name in probe order and leaves targetApiVersion alone, so it can be called before or after a selection. Both methods share FindAcceptingVersions, so the listing and the selection cannot disagree about what accepting means. The listing is copied to an array, so the caller holds a finished result and not a live query over the static list. A null type is rejected in the same way as in the existing method.

Some comments need to follow. A non-null name no longer means that this implementation is the one to use, only that it can serve the type. Tests should pin the default result for a front plugin, a preference that is honoured, an unknown preference that falls back, and typeof(string) giving null with a preference and an empty listing. One more should select a version, call the listing for a different type, and check that the target-specific calls still answer as before.

@@ -2,7 +2,8 @@
  * Selects and drives one of several registered plugin-API implementations from static state.
  * Static initializers fill a shared list with one instance per implementation class.
  * InitializePluginContextsAndCurrentVersion runs context setup on every one of them.
- * InitializeApiVersionAndGetName picks the first whose name test accepts a plugin type and stores
+ * InitializeApiVersionAndGetName picks the first whose name test accepts a plugin type, unless
+ * the caller prefers another accepting one by name, and stores
  * it as the current target. The culture, module-id and configuration-directory calls go only to
  * that stored target, and they do nothing or return null while it is unset. The expected order is
  * context setup, then version selection, then the target-specific calls.
@@ -31,7 +32,7 @@
         /// initializers run in textual order, so this order is the order of the versions list and
         /// therefore the probe order: V10Preview1, V10, V7, V8, V9Preview6, V9Preview7, V9.
         /// Reordering these lines changes which implementation wins when more than one accepts a
-        /// type.
+        /// type and the caller states no preference that can be met.
         /// </summary>
         private static readonly bool RegisteredV10Preview1 = RegisterVersion<V10Preview1SpecificOperations>();
         private static readonly bool RegisteredV10 = RegisterVersion<V10SpecificOperations>();
@@ -52,7 +53,8 @@
             int? TryGetModuleId(Type pluginType);
             /// <summary>
             /// A null result is what lets the version search move on to the next registered entry.
-            /// A non-null name marks this implementation as the one to use for the type.
+            /// A non-null name marks this implementation as able to serve the type, and is the
+            /// name by which a caller can prefer it.
             /// </summary>
             string TryGetApiVersionName(Type pluginType);
             string TryGetConfigurationDirectory(IServiceProvider services);
@@ -346,21 +348,25 @@
         }
 
         /// <summary>
-        /// Probes every registered version and keeps the first whose TryGetApiVersionName returns a
-        /// name. It sets targetApiVersion as a side effect, so call it before the culture,
-        /// module-id and config-directory calls.
-        /// </summary>
-        public static string InitializeApiVersionAndGetName(Type pluginType)
-        {
-            // Select is lazy, so entries after the first match are never asked for a name.
+        /// Keeps the accepting version named by preferredVersionName, or the first accepting one
+        /// when no preference is given or it cannot be met; the returned name tells which it was.
+        /// It sets targetApiVersion as a side effect, so call it before the culture, module-id and
+        /// config-directory calls.
+        /// </summary>
+        public static string InitializeApiVersionAndGetName(Type pluginType, string preferredVersionName = null)
+        {
             if (pluginType == null) throw new ArgumentNullException(nameof(pluginType));
 
-            (var implementation, var versionName) = versions
-                .Select(v => (version : v, versionName : v.TryGetApiVersionName(pluginType)))
-                .FirstOrDefault(x => x.versionName != null);
-
-            // With the list as registered, an IFrontPlugin type first reaches V10Preview1, which
-            // returns "V10Preview1", so FirstOrDefault stops there without calling the other six.
+            // The sequence is lazy, so without a preference the entries after the first match are
+            // never asked for a name. With one, the plain probe order follows as the fallback.
+            var accepting = FindAcceptingVersions(pluginType);
+            var candidates = preferredVersionName == null
+                ? accepting
+                : accepting.Where(x => x.versionName == preferredVersionName).Concat(accepting);
+            (var implementation, var versionName) = candidates.FirstOrDefault();
+
+            // Without a preference, an IFrontPlugin type first reaches V10Preview1, which returns
+            // "V10Preview1", so FirstOrDefault stops there without calling the other six.
             // If no entry returns a name, FirstOrDefault yields the default tuple, so
             // implementation and versionName are both null and the target is cleared.
             targetApiVersion = implementation;
@@ -369,6 +375,21 @@
             return versionName;
         }
 
+        /// <summary>
+        /// Lists, in probe order, the names that InitializeApiVersionAndGetName can be asked to
+        /// prefer for the type. The selected target is left as it is.
+        /// </summary>
+        public static IReadOnlyList<string> GetAcceptingApiVersionNames(Type pluginType)
+        {
+            if (pluginType == null) throw new ArgumentNullException(nameof(pluginType));
+
+            return FindAcceptingVersions(pluginType).Select(x => x.versionName).ToArray();
+        }
+
+        private static IEnumerable<(IVersionSpecificImplementation version, string versionName)> FindAcceptingVersions(Type pluginType) => versions
+            .Select(v => (version : v, versionName : v.TryGetApiVersionName(pluginType)))
+            .Where(x => x.versionName != null);
+
         public static string TryGetConfigurationDirectory(IServiceProvider services)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
